The BaseTrigger tests check only some of the trigger types at each step, so a trigger that fires at the wrong moment can go unnoticed. The mask test watches Enter alone and never lets an ignored body leave, and the counting test checks at most two types after a move and none after the first. Every step should pin down how often Enter, Exit, FirstIn and LastOut have each fired, for ignored bodies as well as admitted ones. Also cover a body that moves about inside the plate and one whose collider is switched back on there.

The plate helper takes a layer mask and a list of trigger types, and puts on the plate only the types it is given. The mask test asks for Enter alone. The counting test asks for Enter, Exit, FirstIn and LastOut, but then looks at them piecemeal. Both tests therefore say less about the trigger than the markers on the plate could tell them.

In the mask test, wrongLayer and wrongTag are moved onto the plate, Enter is expected at 0, then the body that passes both masks arrives and Enter is expected at 1. Nothing ever moves off again. Whether an ignored body's departure is ignored too is a question the test does not ask, and with no Exit or LastOut on the plate it could not hear the answer.

That matters because FirstIn and LastOut depend on knowing how many admitted bodies are inside. A trigger that filters arrivals but forgets to filter departures would take an ignored body's exit as an admitted one, and its idea of who is inside would drift. The same goes for one that counts a body first and checks the masks afterwards. I expect BaseTrigger does neither, but a test about its masks ought to say so.

The counting test has gaps of a different kind. After the first body moves in, nothing is asserted at all. After the second, Enter and FirstIn are checked but not Exit or LastOut. After the first departure only Exit and LastOut are looked at, and when a comes back at the end only FirstIn is. Enter is never read again once it has reached 2.

A concrete wrong trigger shows the consequence. Suppose FirstIn fires a second time when a leaves while b is still inside, and then fails to fire when a returns to the empty plate. Today that step checks Exit at 1 and LastOut at 0, both of which hold, and the final check finds FirstIn at 2, which is what it wants. Two mistakes cancel out and the test passes. With all four counts compared at each step, the departure expects "Enter 2, Exit 1, FirstIn 1, LastOut 0" and gets "Enter 2, Exit 1, FirstIn 2, LastOut 0", so it fails exactly where the error happens.

The mask test gains in the same way. Take a trigger that filters on entry only. Under the present lines the sequence ends with Enter at 1 and the test is satisfied. Under the new ones, once the admitted body is in, the counts are Enter 1, Exit 0, FirstIn 1, LastOut 0, and they must still read so after wrongLayer and wrongTag have been moved to x = 10. An unfiltered exit raises Exit and the comparison breaks.

I could simply add the missing single-type assertions after each move. That would mean four lines per step, and the next person to write a step would be free to leave one out again, which is how the gaps come about. One helper that takes all four expected numbers makes it impossible to forget a type, and with named arguments each call reads as a small row of a table.

Inside that helper I compare text rather than four integers in turn. Four separate assertions would stop at the first mismatch and hide the others, while with these counters the pattern across all four is what explains a fault. A string listing each type with its count puts the whole state into the failure message. The cost is that the expected text and the list of types must keep the same order, so the list carries a comment saying that the order matters.

Since every check now covers four types, the plate should always carry four. Keeping the list of types as a parameter would let a test build a plate with Enter only and then ask for four counts, and three of them would be 0 for the wrong reason. So the types move into one fixed array that both the plate and the check walk over, and the helper takes just the layer mask. It is private and both tests that call it change along with it, so nothing outside this class is affected.

The mask test also gets a stronger middle. By the time the admitted body arrives, the two ignored ones already lie on the plate, so FirstIn at 1 there proves that they were not counted as being inside. Then they leave in silence, and finally the admitted body leaves and must produce both Exit and LastOut. The old expectations on Enter, 0 before and 1 after, survive as part of the wider comparisons.

The counting test keeps its sequence and every number it already states, and adds the ones left out: Enter at 3 when a returns, for instance. I extend it by one step, a leaving again with b's collider still off. That empties the plate a second time, so LastOut must reach 2. At present FirstIn is shown to be repeatable but LastOut is not, and a trigger that fires LastOut only once in its life would slip through.

Two situations are not covered at all and deserve a test of their own. One is a body that moves while remaining inside: going from 0 to 0.5 and then to -0.5 on a plate two units wide must leave the counts at Enter 1, Exit 0, FirstIn 1, LastOut 0. The other is a collider that is switched off and then on again without the body moving. The present test treats switching off as leaving and names a dead player as the reason, so coming back on should count as a fresh arrival, giving Enter 2, Exit 1, FirstIn 2, LastOut 1.

Switching a collider needs the same pause as moving a body, because the overlap is reported only once the physics has run. The counting test does this by hand for b, setting enabled and then running 0.1 s. With more such switches I want it in a helper next to MoveTo, so that no step can compare its counts before the engine has had time to report.

What remains to be checked is BaseTrigger itself: I am inferring from its name and from the present expectations that departures pass through the same masks as arrivals, and that a re-enabled collider is reported as entering. If either assumption proves wrong, the new steps will show it, and the behaviour should then be looked at rather than the expectation relaxed. The comment at the top of the file speaks of two BaseTrigger tests and explains only Count, so it has to be reworded as well.

@@ -2,10 +2,10 @@
  * Tests that start a level through the host game, drive the player by holding or tapping HUD
  * buttons with TestGame.Do, advance time with TestGame.Run, and then check the player's position,
  * state, inventory and HUD objects. Scene objects such as spikes and checkpoints are added inside
- * Engine.Build callbacks before the input that reaches them. The two BaseTrigger tests skip
+ * Engine.Build callbacks before the input that reaches them. The BaseTrigger tests skip
  * booting the game and build their own plate and kinematic bodies. Every trigger type on the plate
  * spawns a marker clone when it fires, so Count turns "how often did it fire" into a count of live
- * clones.
+ * clones, and AssertFired compares the counts of all four types after each step.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -188,15 +188,22 @@
         Assert.True(player.transform.position.x < 2.5f);
     }
 
-    /// <summary>A 2 x 2 trigger at the origin with one EventTrigger per type, each spawning a marker
-    /// named after its type, so Count(type) tells how often each fired.</summary>
-    private static void Plate(int layerMask, params EventTrigger.TriggerTypeEnum[] types)
+    /// <summary>The trigger types every plate carries, in the order AssertFired lists them.</summary>
+    private static readonly EventTrigger.TriggerTypeEnum[] PlateTypes =
+    {
+        EventTrigger.TriggerTypeEnum.Enter, EventTrigger.TriggerTypeEnum.Exit,
+        EventTrigger.TriggerTypeEnum.FirstIn, EventTrigger.TriggerTypeEnum.LastOut,
+    };
+
+    /// <summary>A 2 x 2 trigger at the origin with one EventTrigger per entry of PlateTypes, each
+    /// spawning a marker named after its type, so Count(type) tells how often each fired.</summary>
+    private static void Plate(int layerMask)
     {
         GameObject go = new GameObject("Plate");
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(2f, 2f);
         box.isTrigger = true;
-        foreach (EventTrigger.TriggerTypeEnum type in types)
+        foreach (EventTrigger.TriggerTypeEnum type in PlateTypes)
         {
             // Each type gets its own EventTrigger and SpawnObject pair, and the action below links
             // the two.
@@ -220,6 +227,16 @@
         return Engine.Live<Transform>().Count(t => t.name == type + "(Clone)");
     }
 
+    /// <summary>Checks how often each of the four types has fired so far, so a type that fires at the
+    /// wrong moment fails the step it happens in.</summary>
+    private static void AssertFired(int enter, int exit, int firstIn, int lastOut)
+    {
+        // Compared as text, a failure shows every type with its count, not only the first wrong
+        // one.
+        string expected = "Enter " + enter + ", Exit " + exit + ", FirstIn " + firstIn + ", LastOut " + lastOut;
+        Assert.Equal(expected, string.Join(", ", PlateTypes.Select(type => type + " " + Count(type))));
+    }
+
     /// <summary>A kinematic box away from the plate.</summary>
     private static GameObject Body(string tag, string layer)
     {
@@ -235,6 +252,13 @@
         return go;
     }
 
+    private static void SwitchCollider(GameObject go, bool on)
+    {
+        go.GetComponent<BoxCollider2D>().enabled = on;
+        // As in MoveTo, physics needs a moment to report the change.
+        TestGame.Run(0.1f);
+    }
+
     private static void MoveTo(GameObject go, float x)
     {
         go.transform.position = new Vector3(x, 0f, 0f);
@@ -251,7 +275,7 @@
         {
             // Only the Player layer is in the mask and only the Player tag is in the tag mask.
             // wrongLayer fails the first check, wrongTag the second, and only both passes.
-            Plate(1 << LayerMask.NameToLayer("Player"), EventTrigger.TriggerTypeEnum.Enter);
+            Plate(1 << LayerMask.NameToLayer("Player"));
             wrongLayer = Body("Player", "Default");
             wrongTag = Body("Untagged", "Player");
             both = Body("Player", "Player");
@@ -259,9 +283,16 @@
 
         MoveTo(wrongLayer, 0f);
         MoveTo(wrongTag, 0f);
-        Assert.Equal(0, Count(EventTrigger.TriggerTypeEnum.Enter));
+        AssertFired(enter: 0, exit: 0, firstIn: 0, lastOut: 0);
+        // The ignored bodies already lie on the plate, yet the admitted one is still the first in.
         MoveTo(both, 0f);
-        Assert.Equal(1, Count(EventTrigger.TriggerTypeEnum.Enter));
+        AssertFired(enter: 1, exit: 0, firstIn: 1, lastOut: 0);
+        // Ignored bodies are ignored on their way out as well.
+        MoveTo(wrongLayer, 10f);
+        MoveTo(wrongTag, 10f);
+        AssertFired(enter: 1, exit: 0, firstIn: 1, lastOut: 0);
+        MoveTo(both, 10f);
+        AssertFired(enter: 1, exit: 1, firstIn: 1, lastOut: 1);
     }
 
     [Fact]
@@ -272,32 +303,55 @@
         Engine.Build(() =>
         {
             // A mask of -1 admits the Default layer, so only the Player tag decides here.
-            Plate(-1, EventTrigger.TriggerTypeEnum.Enter, EventTrigger.TriggerTypeEnum.Exit,
-                EventTrigger.TriggerTypeEnum.FirstIn, EventTrigger.TriggerTypeEnum.LastOut);
+            Plate(-1);
             a = Body("Player", "Default");
             b = Body("Player", "Default");
         });
 
         MoveTo(a, 0f);
+        AssertFired(enter: 1, exit: 0, firstIn: 1, lastOut: 0);
         // b overlaps the plate while a is still inside. That makes Enter 2 but leaves FirstIn at
         // 1.
         MoveTo(b, 0.5f);
-        Assert.Equal(2, Count(EventTrigger.TriggerTypeEnum.Enter));
-        Assert.Equal(1, Count(EventTrigger.TriggerTypeEnum.FirstIn));
+        AssertFired(enter: 2, exit: 0, firstIn: 1, lastOut: 0);
         // a leaves while b remains, so Exit becomes 1 and LastOut stays 0.
         MoveTo(a, 10f);
-        Assert.Equal(1, Count(EventTrigger.TriggerTypeEnum.Exit));
-        Assert.Equal(0, Count(EventTrigger.TriggerTypeEnum.LastOut));
+        AssertFired(enter: 2, exit: 1, firstIn: 1, lastOut: 0);
         // A collider switched off inside (a dead player's) leaves too.
-        b.GetComponent<BoxCollider2D>().enabled = false;
-        TestGame.Run(0.1f);
+        SwitchCollider(b, false);
         // Disabling b's collider counts as an exit, making Exit 2 and LastOut 1 now that the plate
         // is empty.
-        Assert.Equal(2, Count(EventTrigger.TriggerTypeEnum.Exit));
-        Assert.Equal(1, Count(EventTrigger.TriggerTypeEnum.LastOut));
+        AssertFired(enter: 2, exit: 2, firstIn: 1, lastOut: 1);
         MoveTo(a, 0f);
         // a re-enters an empty plate, so FirstIn fires a second time.
-        Assert.Equal(2, Count(EventTrigger.TriggerTypeEnum.FirstIn));
+        AssertFired(enter: 3, exit: 2, firstIn: 2, lastOut: 1);
+        MoveTo(a, 10f);
+        // b's collider is still off, so a is the last out and LastOut fires a second time too.
+        AssertFired(enter: 3, exit: 3, firstIn: 2, lastOut: 2);
+    }
+
+    [Fact]
+    public void BaseTriggerCountsABodyOnceWhileItStaysAndAgainWhenItsColliderComesBack()
+    {
+        TestGame.Fresh(boot: false);
+        GameObject body = null;
+        Engine.Build(() =>
+        {
+            Plate(-1);
+            body = Body("Player", "Default");
+        });
+
+        // Moving about inside the plate is neither a new entry nor an exit.
+        MoveTo(body, 0f);
+        MoveTo(body, 0.5f);
+        MoveTo(body, -0.5f);
+        AssertFired(enter: 1, exit: 0, firstIn: 1, lastOut: 0);
+
+        // Switched off and on again without moving, the body leaves and then enters anew.
+        SwitchCollider(body, false);
+        AssertFired(enter: 1, exit: 1, firstIn: 1, lastOut: 1);
+        SwitchCollider(body, true);
+        AssertFired(enter: 2, exit: 1, firstIn: 2, lastOut: 1);
     }
 
     [Fact]
